The exotherm direction is read from the instrument only once, during initialisation. If it later changes on the instrument itself, the node keeps reporting the old value. The only way to touch it is the setter, and that pushes a value to the instrument instead of reading one back. Callers need an on-demand way to re-read the current direction without changing it, and to see whether the read succeeded.

Today the ExothermDirection field gets its value from the instrument in one place only: the first block of the task started by Init. That block sends TGACmdGetExothermDownCommand. It updates the field and raises the change only when the result is Success, the response is a TGACmdGetExothermDownResponse, and the value differs. After that, the only thing that can move the field is the ExothermDirection setter. The setter always sends TGACmdSetExothermDownCommand first. So a host that suspects the direction changed behind its back cannot check without overwriting the instrument's setting with its own guess.

I want a public read-back that host code can call at any time. I am moving the existing Init logic into it unchanged and having Init call it. That keeps one copy of the rule for when the field is updated. I am returning the raw InstrumentCommand, the same way the private _checkHighResIsEnabled does, so a caller can tell a Timeout or other failure apart from "no change". The read runs synchronously on the caller's thread. Anyone who wants it in the background can wrap it the way the rest of this class wraps sends in a task.

I am rejecting two other approaches. Making the property getter query the instrument would block UI bindings on every read. Re-using the setter with the current value would send a set command and never learn anything new. The field is written directly, as the other sync paths here do, so refreshing never echoes a set command back to the instrument.

Here is an example. The direction is Down after Init, and then it is changed to Up on the instrument. With the present code, ExothermDirection keeps returning Down indefinitely. With the new method, a successful read sets the field to Up, raises "ExothermDirection" once, and returns the Success command. If the read fails, the field stays Down, no event fires, and the caller gets the failed command to inspect. If the response is of another type, the field is also left alone.

Init still performs four reads in the same order, and a failed exotherm read still does not stop the later ones, so its comment stays true. The constructor comment says the value stays Unknown until the Init read succeeds, and that is no longer the only read. I am rewording it. The ITGACortex interface probably does not need the method, because existing code casts to TGACortexNode directly. A test should pin down three things. First, a refresh after the instrument's value changes updates the property and raises one event. Second, a refresh with the same value raises nothing. Third, a refresh sends no set command.

@@ -29,7 +29,7 @@
         public TGACortexNode(IMercuryInstrument instrument)
             : base(instrument)
         {
-            // Stays Unknown until the read in Init succeeds.
+            // Stays Unknown until a read of the direction succeeds, in Init or on demand.
             this._exothermDirection = MercuryExothermDirectionEnum.Unknown;
             // Set commands register a null response. Gets pair their request with the response
             // type that results are cast to later.
@@ -347,6 +347,28 @@
             }
 
         /// <summary>
+        /// Reads the exotherm direction back from the instrument, for example after it was changed
+        /// on the instrument itself. Returns the raw command so the caller can inspect the result.
+        /// ExothermDirection is updated and raised only on Success with a matching response type
+        /// and a changed value. No set command is sent.
+        /// </summary>
+        public InstrumentCommand RefreshExothermDirection()
+        {
+            InstrumentCommand response = Instrument.SendCommand(new TGACmdGetExothermDownCommand());
+            if (response.Result == InstrumentCommandResult.Success)
+            {
+                TGACmdGetExothermDownResponse exoResponse = response.Response as TGACmdGetExothermDownResponse;
+                if (exoResponse != null &&
+                    _exothermDirection != exoResponse.ExothermDirection)
+                {
+                    _exothermDirection = exoResponse.ExothermDirection;
+                    RaisePropertyChanged("ExothermDirection");
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
         /// provides access to the heat exchanger enable state.
         /// </summary>
         public bool HeatExchangerOn
@@ -407,17 +429,8 @@
             StartInit();
             base.Init();
             System.Threading.Tasks.Task.Factory.StartNew(()=> { 
-                    InstrumentCommand response = Instrument.SendCommand(new TGACmdGetExothermDownCommand());
-                    if (response.Result == InstrumentCommandResult.Success)
-                    {
-                        TGACmdGetExothermDownResponse exoResponse = response.Response as TGACmdGetExothermDownResponse;
-                        if (exoResponse != null &&
-                            _exothermDirection != exoResponse.ExothermDirection)
-                        {
-                            _exothermDirection = exoResponse.ExothermDirection;
-                            RaisePropertyChanged("ExothermDirection");
-                        }
-                    }
+                    // Same read as RefreshExothermDirection. A failure leaves the current value in place.
+                    InstrumentCommand response = RefreshExothermDirection();
                 response = Instrument.SendCommand(new TGACmdIsHiResEnabledCommand());
                 if (response.Result == InstrumentCommandResult.Success)
                 {
